Imports built from this XML metadata always produce a patient whose AccessionNumber field is blank, even when the sender knows the number, so someone has to fill it in by hand. Let a sender supply it as a parameter element under info, in the same metadata namespace, whose valueName is AccessionNumber and whose value is the number. Letter case in the name and whitespace around either text should not matter. If several match, the first non-blank value in document order should be used. Files without a usable parameter must import as they do today, with an empty field and no error.

The patient's accession field gets a proper ID and a proper name, but its value is the literal string.Empty. Nothing from the document ever reaches it. The header comment says as much: one patient is added whose accession field is empty. So the field is a slot that the importer declares and then never fills, whatever the XML holds.

The need is therefore an agreed place in the metadata for the number. The other details already come from children of the info elements, and a parameter element with a valueName and a value fits that layout without touching any element that has a meaning today. I do not want to borrow eventCode for this, tempting as it is, because its first value is the fax destination. A sender who put the accession number there ahead of the fax number would have the document sent to the wrong place. A separate element keeps the two concerns apart.

The existing habit of taking the first match and falling back to an empty string is the right model, but it cannot be copied unchanged. Parameters are a general list, so the first one may describe something else entirely. I have to look at each one's valueName, and only then at its value. That is enough logic to deserve a small private helper, leaving the field initializer as a single call. The name to look for gets its own constant next to accessionFieldName, even though the text is the same today. One is the label of the integration field and the other is something senders type into their files, and renaming the first should not silently break the second.

Take an info element holding a parameter with valueName AccessionNumber and value A-20417. At present the field value is the empty string, because the initializer never consults the document. With the helper, the loop reaches that parameter, the name matches, and the field value becomes A-20417. If the same file writes the name as accessionnumber and pads the value with spaces, the result is still A-20417, since both texts are trimmed and the name comparison is ordinal and ignores case.

A second input shows why the first match alone is not good enough. Suppose the first info element has an AccessionNumber parameter whose value is only spaces, and a later info element has one with B-7. Stopping at the first match would give an empty field although the number is present. The helper skips a value that is blank after trimming and carries on, so it returns B-7. If two non-blank numbers are present, the earlier one is used. There is one patient and one accession field here, so joining them would only produce a number that matches nothing.

The incomplete cases must stay harmless. A parameter without a valueName or without a value is passed over before either text is read, so it cannot raise a null reference. A parameter in another namespace is not selected at all. When there are no parameters, or none that match, the loop ends and the helper returns string.Empty, which is exactly what the field receives now. The one difference for existing senders is intended: a file that already carries such a parameter will start to show its number.

The header comment has to change too, because its claim about the empty accession field stops being true. I keep its closing statement that a missing element yields an empty string, since that still holds for the new element. The image path is still set last, from the resource uri, and the helper only reads the document, so it has no bearing on that step.

Tests should pin down the plain match, the name in different case with padded text, the blank value followed by a usable one, and two usable values where the first is kept. They should also cover a parameter lacking either child, one with an unrelated name, and a file with no parameters, each giving an empty field without an exception. It remains to be checked how the integration side treats a filled custom field 18, though it probably accepts text like any other field value.

@@ -2,7 +2,8 @@
  * Builds the import details from an XML metadata file, reading only elements under the root's info
  * elements in the metadataNamespace namespace. The first instructions element gives the assigned
  * user, the first eventCode value gives a single fax destination, and the first resource uri gives
- * the image path. It also adds one patient whose accession field is empty. A missing element
+ * the image path. It also adds one patient whose accession field is taken from the first info
+ * parameter element that is named AccessionNumber and has a non-blank value. A missing element
  * yields an empty string rather than an error.
  */
 namespace Trace.Integration.Import.ImportFileInfoDerivations
@@ -18,6 +19,7 @@
         private const string metadataNamespace = "http://www.incident.com/cap/1.1";
         private const int accessionFieldID = 18; // corresponds with integration custom field ids
         private const string accessionFieldName = "AccessionNumber";
+        private const string accessionParameterName = "AccessionNumber"; // valueName that senders use in the XML
 
         internal override void SetProfileID()
         {
@@ -41,7 +43,7 @@
             {
                 FieldID = accessionFieldID, 
                 FieldName = accessionFieldName, 
-                FieldValue = string.Empty
+                FieldValue = ReadAccessionNumber(doc, any)
             };
 
             var patient = new ImportPatient();
@@ -64,5 +66,38 @@
             // last.
             this.SetImageFilePath(resource.Any() ? resource.ElementAt(0).Value : string.Empty);
         }
+
+        // Parameters are a general list of name and value pairs, so each one is checked by name
+        // instead of taking the first element found.
+        private static string ReadAccessionNumber(XDocument doc, XNamespace ns)
+        {
+            var parameters = from code in doc.Root.Elements(ns + "info").Elements(ns + "parameter") select code;
+
+            foreach (var parameter in parameters)
+            {
+                var name = parameter.Element(ns + "valueName");
+                var value = parameter.Element(ns + "value");
+
+                if (name == null || value == null)
+                {
+                    continue;
+                }
+
+                if (!string.Equals(name.Value.Trim(), accessionParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var accessionNumber = value.Value.Trim();
+
+                // A blank value does not hide a usable one later in the document.
+                if (accessionNumber.Length > 0)
+                {
+                    return accessionNumber;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
